Every translated text in the sheets comes in Korean, Japanese, English, Chinese and Thai, and the loader in GameData spells that list out by hand for each text it reads. The four skill slots of a character or pet are likewise parsed by two nearly identical loops. Supporting another language, or correcting the cell layout, means finding every copy, and one slip silently shifts all later cells in a row. The language order and the skill slot layout should each be stated once. Everything loaded from today's sheets must stay exactly the same, including the trimming of unlock conditions.

The loader reads eleven translated texts per pass over its layouts: one per tutorial row, a name and a description per level-up item, one per unlock condition, four per character or pet, one per skill row, and two per in-game item. Each of them writes out the same five assignments, Korean, Japanese, English, Chinese, Thai. Nothing ties those copies together, so the order is a convention that each block has to repeat correctly.

The cost is highest where the cells are read sequentially. In the character and pet rows, twenty consecutive getNextCellString calls fill the name, the two main skill texts and the skill summary. If one assignment is dropped or doubled there, every text after it takes its neighbour's cell, and nothing in the code notices: a Thai name lands in the Korean slot of the first main skill. The in-game item rows have the same weakness with ten calls.

The skill slots have a similar problem in a smaller form. Two loops of two slots each build a SkillAbility, read the index text, turn an empty text into -1 and fill the levels. They differ in one respect only: the first pair reads a cell for every level, and the second pair reads one cell and copies it. The rest is duplicated, including the rule for an empty index, and only the first loop explains that rule.

I want one array that holds the languages in sheet order, and readers that walk it. The sheets use three shapes. Tutorial, unlock condition and skill table rows address an absolute row and start at a known column. Character, pet and in-game rows continue from the cursor. Level-up items run down a column in name and description pairs. The first two shapes recur, so each deserves a small helper. The third appears once, so a loop in place is enough.

I considered a table from language to column letter, but the letters differ on every sheet: L for tutorials, D for conditions, G for skills. What is constant is the order, not the position, so the starting column belongs to the caller and the order to the array. Moving the reading into Translator is another option, but that ties a text holder to the spreadsheet class and to one column convention, and it reaches beyond this loader for no gain.

The absolute helper takes a Translator that the caller has already built, because the keys differ in type: a Korean string for tutorials and skills, and an integer id for conditions. Passing the finished object keeps each constructor call as it stands today and avoids guessing how the key is declared. The sequential helper can take a string key, since all of its callers pass a literal such as "name" or "mainSkill1", and those literals stay the same.

Trimming needs care. Only the unlock conditions call Trim on their cells, and the other texts are stored as they come. Trimming everything would be simpler, but it could change text that a sheet pads on purpose, so the absolute helper takes an explicit flag. A condition cell holding " Reach level 5 " is stored as "Reach level 5" now and afterwards, while the same cell in a tutorial row keeps both spaces in either case.

The level-up rows are irregular: Korean sits in rows 3 and 4, and the others start at 27. With the array index i, the name row is 3 for i equal to 0 and 25 + i * 2 otherwise. Japanese at 1 gives 27 and 28, English at 2 gives 29 and 30, Chinese at 3 gives 31 and 32, and Thai at 4 gives 33 and 34. Those are exactly the rows the present lines name, and name and description are still read alternately.

For the skill slots I fold both loops into one reader with a flag that says whether the values vary by level. It reads the index and the first value, then reads a further cell for each later level only when the flag is set. Take a first slot whose cells are "3", 5, 6 and onward. Today it gets index 3, value 5 at level 1 and 6 at level 2, and the new reader gives the same. A third slot with an empty index and 2.5 gets index -1 and 2.5 at every level, and the cursor stops at the next slot's index in both versions.

That reader takes the first value before it enters the loop, so it assumes PetInfo.MAX_LEVEL is at least 1. With a limit of zero, a per-level slot would consume one cell more than it does today. The same constant drives the fill loops now, and a level cap of zero would leave every skill without a value, so the assumption is probably safe, but it is worth a glance at the constant.

The skill table differs slightly in when it reads. At present all five text cells are fetched before the test that id is not negative and the Korean text is not empty. I keep the Korean read ahead of the test and let the helper fetch the texts once the row is accepted. A skipped row therefore no longer touches columns H to K. This loses nothing, because their contents were thrown away and the next row is addressed absolutely. In accepted rows and in tutorial rows the Korean cell is read twice, once for the key and once by the helper, which is a negligible price at load time.

Adding a language afterwards means appending it to the array and giving the sheets a matching cell at the end of each group: column Q for tutorials, I for conditions, L for skills, one more cell after each text in the character, pet and item rows, and rows 35 and 36 for level-up items. Code and sheets still have to change together, as a longer array against the present sheets would shift the sequential rows. Whether those cells are free in the sheets has to be checked when the time comes, and the array's comment should state the dependency.

No public name or signature is affected. Callers that use GameData.GetCharInfo or GameData.GetInGameItemInfo, such as UserCharData and ReadyPanel, get entries with the same fields. The helpers and the array stay private, because the order of the sheet cells is nobody else's business, and exposing it would invite use as a list of supported interface languages, which is a different question.

A test should load one small workbook with a distinct text in every language cell and compare each translation, above all the Korean text of the skill summary and the last Thai text of a row, since those reveal a shifted cursor. It should also pin a condition with surrounding spaces, an untrimmed skill text, a skill row with empty Korean text that is skipped, Chinese level-up texts from rows 31 and 32, a per-level slot with different values at levels 1 and 2, and a fixed slot whose value is equal at the first and last level.

@@ -5,7 +5,8 @@
  * decides which sheet each reader parses. Characters, pets and in-game items share itemMap keyed
  * by ITEM_ID, and product2Item maps store product ids back to those keys. The extension classes
  * decode ITEM_ID ranges and step through character types, and IAP turns one purchase row into a
- * displayed price and amount.
+ * displayed price and amount. A translated text takes one sheet cell per language, and
+ * TEXT_LANGUAGES sets the order of those cells for every reader.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,19 @@
     public const int FRIEND_POINT_MAX = 500;
     public const int GIFT_POINT = 100;
     /// <summary>
+    /// The languages of every translated text, in the order in which the sheets store them. All
+    /// readers follow this order, so a language added here also needs its cell at the end of each
+    /// text group in the sheets.
+    /// </summary>
+    private static readonly SystemLanguage[] TEXT_LANGUAGES = new SystemLanguage[]
+    {
+        SystemLanguage.Korean,
+        SystemLanguage.Japanese,
+        SystemLanguage.English,
+        SystemLanguage.Chinese,
+        SystemLanguage.Thai
+    };
+    /// <summary>
     /// Indexed by level minus one; filled by ReadExp and read through GetExpEffect.
     /// </summary>
     private static Exp[] expEffects;
@@ -149,19 +163,10 @@
             string param1 = excel.getCellString(i, 'H');
             string param2 = excel.getCellString(i, 'I');
             string param3 = excel.getCellString(i, 'K');
-            string korean = excel.getCellString(i, 'L');
-            string japanese = excel.getCellString(i, 'M');
-            string english = excel.getCellString(i, 'N');
-            string chinese = excel.getCellString(i, 'O');
-            string thai = excel.getCellString(i, 'P');
-            // The Korean text serves as the translator's key, and each language column is stored
-            // under its own SystemLanguage.
-            Translator translator = new Translator(korean);
-            translator[SystemLanguage.Korean] = korean;
-            translator[SystemLanguage.Japanese] = japanese;
-            translator[SystemLanguage.English] = english;
-            translator[SystemLanguage.Chinese] = chinese;
-            translator[SystemLanguage.Thai] = thai;
+            // The Korean text in column L serves as the translator's key, and the language columns
+            // start at that same column.
+            Translator translator = new Translator(excel.getCellString(i, 'L'));
+            ReadRowTexts(excel, i, 'L', translator, false);
             if (!string.IsNullOrEmpty(messageKey))
             {
                 tutorialMessage = new TutorialMessage(messageNo, messageKey);
@@ -182,6 +187,62 @@
         goldIAP = ReadIAP(xls, 12, 16, "Ruby", "Coin");
         energyIAP = ReadIAP(xls, 19, 20, "Ruby", "Energy");
         partyTicketIAP = ReadIAP(xls, 23, 23, "Ruby", "Ticket");
+    }
+
+    /// <summary>
+    /// Fills the translator from neighbouring cells of one row, one cell per language, starting at
+    /// firstCol. With firstCol 'D' the Korean text comes from 'D' and the Japanese text from 'E'.
+    /// The caller builds the translator, because the key differs from sheet to sheet. Texts are
+    /// stored as they are unless trim is set.
+    /// </summary>
+    private static Translator ReadRowTexts(MSExcel xls, int row, char firstCol, Translator translator, bool trim)
+    {
+        for (int i = 0; i < TEXT_LANGUAGES.Length; i++)
+        {
+            string text = xls.getCellString(row, (char)(firstCol + i));
+            translator[TEXT_LANGUAGES[i]] = trim ? text.Trim() : text;
+        }
+        return translator;
+    }
+
+    /// <summary>
+    /// Reads one text group from the cells that follow the cursor, one cell per language, and
+    /// leaves the cursor on the last of them. The next getNextCell call then reads the cell after
+    /// the group.
+    /// </summary>
+    private static Translator ReadNextTexts(MSExcel xls, string key)
+    {
+        Translator translator = new Translator(key);
+        foreach (SystemLanguage language in TEXT_LANGUAGES)
+        {
+            translator[language] = xls.getNextCellString();
+        }
+        return translator;
+    }
+
+    /// <summary>
+    /// Reads one skill slot from the cells that follow the cursor: the skill index, then its
+    /// values. With perLevel set there is one value cell for each level. Otherwise a single value
+    /// cell applies to every level, so the strength does not change with level.
+    /// </summary>
+    private static SkillAbility ReadSkillAbility(MSExcel xls, bool perLevel)
+    {
+        SkillAbility skillAbility = new SkillAbility();
+        string indexText = xls.getNextCellString();
+        // An empty index cell gives -1, which GetSkillDesc treats as "no skill" and GetAbilitySum
+        // never matches with a valid ability type.
+        skillAbility.index = ((!string.IsNullOrEmpty(indexText)) ? int.Parse(indexText) : (-1));
+        float value = xls.getNextCellFloat();
+        // The level indexer is 1-based, so levels 1 to MAX_LEVEL are filled.
+        for (int level = 0; level < PetInfo.MAX_LEVEL; level++)
+        {
+            if (perLevel && level > 0)
+            {
+                value = xls.getNextCellFloat();
+            }
+            skillAbility[level + 1] = value;
+        }
+        return skillAbility;
     }
 
     private static void ReadLevelUpItem(MSExcel xls)
@@ -209,18 +270,14 @@
         LevelUpItemInfo levelUpItemInfo = new LevelUpItemInfo();
         Translator translator = new Translator(itemId);
         Translator translator2 = new Translator(itemId);
-        // Korean name and description sit in rows 3 and 4, and the other languages sit in row
-        // pairs 27 to 34, with the name in the odd row.
-        translator[SystemLanguage.Korean] = xls.getCellString(3, col);
-        translator2[SystemLanguage.Korean] = xls.getCellString(4, col);
-        translator[SystemLanguage.Japanese] = xls.getCellString(27, col);
-        translator2[SystemLanguage.Japanese] = xls.getCellString(28, col);
-        translator[SystemLanguage.English] = xls.getCellString(29, col);
-        translator2[SystemLanguage.English] = xls.getCellString(30, col);
-        translator[SystemLanguage.Chinese] = xls.getCellString(31, col);
-        translator2[SystemLanguage.Chinese] = xls.getCellString(32, col);
-        translator[SystemLanguage.Thai] = xls.getCellString(33, col);
-        translator2[SystemLanguage.Thai] = xls.getCellString(34, col);
+        // Korean, the first language, has its name and description in rows 3 and 4. The other
+        // languages follow in row pairs from row 27 on, with the name in the odd row.
+        for (int i = 0; i < TEXT_LANGUAGES.Length; i++)
+        {
+            int nameRow = (i == 0) ? 3 : (25 + i * 2);
+            translator[TEXT_LANGUAGES[i]] = xls.getCellString(nameRow, col);
+            translator2[TEXT_LANGUAGES[i]] = xls.getCellString(nameRow + 1, col);
+        }
         levelUpItemInfo.productId = xls.getCellString(1, col);
         levelUpItemInfo.name = translator;
         levelUpItemInfo.desc = translator2;
@@ -288,11 +345,7 @@
             Translator translator = new Translator(condId);
             // Trims the text of each unlock condition; the other readers in this file store their
             // text untrimmed.
-            translator[SystemLanguage.Korean] = xls.getCellString(i, 'D').Trim();
-            translator[SystemLanguage.Japanese] = xls.getCellString(i, 'E').Trim();
-            translator[SystemLanguage.English] = xls.getCellString(i, 'F').Trim();
-            translator[SystemLanguage.Chinese] = xls.getCellString(i, 'G').Trim();
-            translator[SystemLanguage.Thai] = xls.getCellString(i, 'H').Trim();
+            ReadRowTexts(xls, i, 'D', translator, true);
             missionUnlockCond[condId] = translator;
         }
         int lastRowNum = xls.getSheet().getLastRowNum();
@@ -320,64 +373,22 @@
             int valueD = xls.getNextCellInt();
             int valueE = xls.getNextCellInt();
             List<SkillAbility> skills = new List<SkillAbility>();
-            // The first two skills store a separate value per level. The level indexer is 1-based,
-            // so levels 1 to MAX_LEVEL are filled.
-            for (int s = 0; s < 2; s++)
-            {
-                SkillAbility skillAbility = new SkillAbility();
-                string indexText = xls.getNextCellString();
-                // An empty index cell gives -1, which GetSkillDesc treats as "no skill" and
-                // GetAbilitySum never matches with a valid ability type.
-                skillAbility.index = ((!string.IsNullOrEmpty(indexText)) ? int.Parse(indexText) : (-1));
-                for (int level = 0; level < PetInfo.MAX_LEVEL; level++)
-                {
-                    skillAbility[level + 1] = xls.getNextCellFloat();
-                }
-                skills.Add(skillAbility);
-            }
-            // The next two skills read one value and copy it to every level, so their strength
-            // does not change with level.
-            for (int s = 0; s < 2; s++)
-            {
-                SkillAbility skillAbility2 = new SkillAbility();
-                string indexText2 = xls.getNextCellString();
-                skillAbility2.index = ((!string.IsNullOrEmpty(indexText2)) ? int.Parse(indexText2) : (-1));
-                float fixedValue = xls.getNextCellFloat();
-                for (int level = 0; level < PetInfo.MAX_LEVEL; level++)
-                {
-                    skillAbility2[level + 1] = fixedValue;
-                }
-                skills.Add(skillAbility2);
+            // Four skill slots follow each other: the first two store a separate value per level,
+            // and the last two store one value for all levels.
+            for (int s = 0; s < 4; s++)
+            {
+                skills.Add(ReadSkillAbility(xls, s < 2));
             }
             int[] levelValues = new int[PetInfo.MAX_LEVEL];
             for (int n = 0; n < levelValues.Length; n++)
             {
                 levelValues[n] = xls.getNextCellInt();
             }
-            Translator nameText = new Translator("name");
-            nameText[SystemLanguage.Korean] = xls.getNextCellString();
-            nameText[SystemLanguage.Japanese] = xls.getNextCellString();
-            nameText[SystemLanguage.English] = xls.getNextCellString();
-            nameText[SystemLanguage.Chinese] = xls.getNextCellString();
-            nameText[SystemLanguage.Thai] = xls.getNextCellString();
-            Translator mainSkill1Text = new Translator("mainSkill1");
-            mainSkill1Text[SystemLanguage.Korean] = xls.getNextCellString();
-            mainSkill1Text[SystemLanguage.Japanese] = xls.getNextCellString();
-            mainSkill1Text[SystemLanguage.English] = xls.getNextCellString();
-            mainSkill1Text[SystemLanguage.Chinese] = xls.getNextCellString();
-            mainSkill1Text[SystemLanguage.Thai] = xls.getNextCellString();
-            Translator mainSkill2Text = new Translator("mainSkill2");
-            mainSkill2Text[SystemLanguage.Korean] = xls.getNextCellString();
-            mainSkill2Text[SystemLanguage.Japanese] = xls.getNextCellString();
-            mainSkill2Text[SystemLanguage.English] = xls.getNextCellString();
-            mainSkill2Text[SystemLanguage.Chinese] = xls.getNextCellString();
-            mainSkill2Text[SystemLanguage.Thai] = xls.getNextCellString();
-            Translator skillSummaryText = new Translator("skillSummary");
-            skillSummaryText[SystemLanguage.Korean] = xls.getNextCellString();
-            skillSummaryText[SystemLanguage.Japanese] = xls.getNextCellString();
-            skillSummaryText[SystemLanguage.English] = xls.getNextCellString();
-            skillSummaryText[SystemLanguage.Chinese] = xls.getNextCellString();
-            skillSummaryText[SystemLanguage.Thai] = xls.getNextCellString();
+            // The four text groups lie side by side, so they must be read in this order.
+            Translator nameText = ReadNextTexts(xls, "name");
+            Translator mainSkill1Text = ReadNextTexts(xls, "mainSkill1");
+            Translator mainSkill2Text = ReadNextTexts(xls, "mainSkill2");
+            Translator skillSummaryText = ReadNextTexts(xls, "skillSummary");
             // valueC and valueD go to ItemInfo, while valueE, valueA and valueB go to the pet or
             // character constructor, in that order.
             ItemInfo itemInfo = new ItemInfo(itemId, productId, resourceName, nameText, valueC, valueD);
@@ -416,18 +427,11 @@
             int id = xls.getCellInt(i, 'B');
             float cooltime = xls.getCellFloat(i, 'E');
             string korean = xls.getCellString(i, 'G');
-            string japanese = xls.getCellString(i, 'H');
-            string english = xls.getCellString(i, 'I');
-            string chinese = xls.getCellString(i, 'J');
-            string thai = xls.getCellString(i, 'K');
             if (id >= 0 && !string.IsNullOrEmpty(korean))
             {
+                // The Korean text is the key as well as the first of the language columns.
                 Translator translator = new Translator(korean);
-                translator[SystemLanguage.Korean] = korean;
-                translator[SystemLanguage.Japanese] = japanese;
-                translator[SystemLanguage.English] = english;
-                translator[SystemLanguage.Chinese] = chinese;
-                translator[SystemLanguage.Thai] = thai;
+                ReadRowTexts(xls, i, 'G', translator, false);
                 skillTable[id] = new SkillTable(id, cooltime, translator);
             }
         }
@@ -456,18 +460,8 @@
             // These two cells are read and ignored, so that the name texts that follow line up.
             xls.getNextCellString();
             xls.getNextCellString();
-            Translator translator = new Translator("name");
-            translator[SystemLanguage.Korean] = xls.getNextCellString();
-            translator[SystemLanguage.Japanese] = xls.getNextCellString();
-            translator[SystemLanguage.English] = xls.getNextCellString();
-            translator[SystemLanguage.Chinese] = xls.getNextCellString();
-            translator[SystemLanguage.Thai] = xls.getNextCellString();
-            Translator translator2 = new Translator("skill");
-            translator2[SystemLanguage.Korean] = xls.getNextCellString();
-            translator2[SystemLanguage.Japanese] = xls.getNextCellString();
-            translator2[SystemLanguage.English] = xls.getNextCellString();
-            translator2[SystemLanguage.Chinese] = xls.getNextCellString();
-            translator2[SystemLanguage.Thai] = xls.getNextCellString();
+            Translator translator = ReadNextTexts(xls, "name");
+            Translator translator2 = ReadNextTexts(xls, "skill");
             int no = 0;
             InGameItemInfo inGameItemInfo = new InGameItemInfo(itemId, productId, price, no, translator, translator2, key);
             itemMap[itemId] = inGameItemInfo;
